A weapon's buffs cannot safely change the set of buffs on that weapon from inside their own callbacks. A buff that expires during its update, or adds or removes another during an attack, a damage spawn or a star change, aborts the pass. The remaining buffs are skipped, and a star change can end without its damage adjustment. Removal can also drop the wrong buff.

Buffs should be free to add or remove buffs at any of these moments. A removed buff gets no further callbacks, after-attack included, and is undone only once. A newly added one joins from the next pass.

The weapon runs its buffs in several places: around each star change, in Update, before and after AttackInside, and when a damage entity is spawned. Nearly all of these are a plain foreach over buffList. The same list is what RemoveBuff and ClearBuff shrink, so any buff callback that changes the buffs on its own weapon pulls the list out from under the loop that called it.

Take a list of A, B and C where B ends itself by calling RemoveBuff on itself from OnUpdate. Under the present lines A and B tick, B leaves the list, and the next step of the foreach throws InvalidOperationException. C does not tick that frame, and the animator block below the loop is never reached. What should be an ordinary timed buff becomes an exception in the middle of a frame.

The star setters suffer more, because they do work after their loops. Suppose InitalStarRate goes from 2 to 3 and a buff's OnCast removes another buff. The second foreach throws, so the UpdateStarDamage call is never reached. The weapon then reports three stars while its damage still rests on two, and every buff after the failing one has been removed but not re-cast.

Only the loop after the attack is protected, since it walks buffList.ToArray(). That avoids the exception but has a flaw of its own: if A removes B from OnAttackAfter, B still sits in the array and gets OnAttackAfter after its OnRemove has already run. A buff that has undone its effect should not be asked to act again, so copying alone is only half of the answer.

The removal methods have a related fault, because they trust an index across a callback. With A, B and C in the list, RemoveBuff<T> finds B at index 1 and calls its OnRemove. If that takes A out, the list is B and C, and RemoveAt(1) then drops C. B stays listed although it has been undone, and C vanishes without an OnRemove. ClearBuff uses the same pair of calls and can go wrong in the same way.

I want one rule for all passes: work on a snapshot, and before handing out each buff check that it is still in buffList. Removed buffs are skipped from that moment, and added buffs are not in the snapshot, so they wait for the next pass. In the first example A, B and C all tick, and the animator block runs as usual.

The other route is to queue additions and removals until the pass ends. I decide against it because RemoveBuff returns whether the buff was in the list, and the cap in AddBuff counts what is there right now. Both would answer from stale data while a queue is pending. With snapshots the list is always current and every mutation takes effect at once.

Calling ToArray everywhere would be the smallest step, but Update runs every frame on every weapon, and that means a steady stream of garbage. So the snapshot lists are kept on the weapon and reused. They sit in a stack because passes can nest: a buff may well spawn another damage entity from OnDamageEntitySpawn, and the inner pass must not overwrite the list that the outer one is reading.

A small struct enumerator carries this, so each call site remains a foreach with the same body and only its source changes. It implements IDisposable, which makes foreach hand the snapshot back even when a callback throws. A delegate-taking helper would also work, but passing the AttackInfo through it needs a closure on each attack, and the loops would read worse.

Star changes need one more piece of bookkeeping. Between the first and second half every buff has had OnRemove but is still listed, so a RemoveBuff in that window would undo it a second time. I record the buffs in that state. RemoveBuff skips OnRemove for a recorded buff and still takes it off the list. In the case of two stars going to three, the removed buff is undone once, is not re-cast, and the damage adjustment is reached.

The same record settles the opposite case. If a buff's OnRemove or OnCast adds another one during a star change, AddBuff casts it on arrival. Re-casting everything in the list could then cast it twice, so the second half re-casts only what the first half suspended. Both setters share these two halves, while each keeps its own assignment in the middle. That position matters: StarRate derives addStarRate after the removals, and a buff may alter the star fields in its OnRemove.

Some behaviour I leave alone on purpose. RemoveBuff still calls OnRemove on a buff that is not in the list and returns false, the result of OnCast is still ignored when re-casting, and passes keep list order, with ClearBuff going from newest to oldest. A buff that sets StarRate from its own OnCast still recurses without end, which is a fault in that buff and not in the walking. I also assume the same buff instance is never added twice, which is probably so but worth checking.

Callers keep the signatures they have. BuffAddWeaponBuff goes on calling weapon.AddBuff(buff), and assignments to InitalStarRate work as before. The one visible difference for code that runs without error today is that a buff removed during the after-attack pass no longer gets OnAttackAfter. The liveness check is a linear search per buff, which is cheap for lists this short.

Tests should pin down the awkward cases with small fake buffs that count their calls. One removes itself in OnUpdate and expects its neighbours to tick. One removes a neighbour in OnAttackAfter and expects no further call on it. One removes an earlier buff from OnRemove and expects RemoveBuff<T> to leave the third untouched. For stars, a buff that removes another while being re-cast should leave exactly one OnRemove on the victim and a damage value shifted to the new rating, and a buff added in the same window should be cast exactly once.

@@ -169,18 +169,15 @@
         {
             return initalStarRate;
         }
-        // Every buff is removed before the change and re-cast after it, so effects that depend on
-        // star rate are worked out again from the new value; OnCast's return value is not checked
-        // here, so no buff leaves the list.
+        // Every buff is suspended before the change and re-cast after it, so effects that depend
+        // on star rate are worked out again from the new value; OnCast's return value is not
+        // checked on a re-cast, so a buff leaves the list only if a callback removes it.
         set
         {
             //属性变化前
 
             int originStarRate = StarRate;
-            foreach (var item in buffList)
-            {
-                item.OnRemove();
-            }
+            SuspendBuffs();
 
             //属性变化
 
@@ -188,12 +185,8 @@
 
             //属性变化后
 
-            foreach (var item in buffList)
-            {
-                item.OnCast(this);
-            }
-            int targetStarRate = StarRate;
-            UpdateStarDamage(originStarRate, targetStarRate);
+            ResumeBuffs();
+            UpdateStarDamage(originStarRate, StarRate);
         }
     }
     //获取/设置星级（初始星级+额外增加的星级）
@@ -210,10 +203,7 @@
             //属性变化前
 
             int originStarRate = StarRate;
-            foreach (var item in buffList)
-            {
-                item.OnRemove();
-            }
+            SuspendBuffs();
 
             //属性变化
 
@@ -221,12 +211,8 @@
 
             //属性变化后
 
-            foreach (var item in buffList)
-            {
-                item.OnCast(this);
-            }
-            int targetStarRate = StarRate;
-            UpdateStarDamage(originStarRate, targetStarRate);
+            ResumeBuffs();
+            UpdateStarDamage(originStarRate, StarRate);
         }
     }
     //通过改变后的星级，同步基础伤害值改变
@@ -507,7 +493,7 @@
     public virtual void Update()
     {
         attackTimer += Time.deltaTime;
-        foreach (var item in buffList)
+        foreach (var item in WalkBuffs())
         {
             item.OnUpdate();
         }
@@ -541,7 +527,7 @@
     public void Attack(AttackInfo info)
     {
         //调用buff攻击前方法
-        foreach (var item in buffList)
+        foreach (var item in WalkBuffs())
         {
             item.OnAttack(info);
         }
@@ -550,7 +536,7 @@
         AttackInside(info);
 
         //调用buff攻击后方法
-        foreach (var item in buffList.ToArray())
+        foreach (var item in WalkBuffs())
         {
             item.OnAttackAfter(info);
         }
@@ -617,7 +603,7 @@
         //添加buff的生成激活
         DamageObject component = obj.GetComponent<DamageObject>();
         // Buffs run after InitDamage, so their changes override the base values it wrote.
-        foreach (var item in buffList)
+        foreach (var item in WalkBuffs())
         {
             item.OnDamageEntitySpawn(component);
         }
@@ -658,6 +644,99 @@
         obj.transform.rotation = rot;
         obj.transform.localScale = localScale;
     }
+    #region 遍历、暂停、恢复buff
+    /// <summary>
+    /// Every pass that runs buff callbacks goes through here. It works on a copy of buffList, so a
+    /// callback may add or remove buffs freely: one removed during the pass is skipped from then
+    /// on, and one added during the pass waits for the next.
+    /// </summary>
+    private BuffWalk WalkBuffs(bool newestFirst = false)
+    {
+        return new BuffWalk(this, newestFirst);
+    }
+    //星级变化前，暂停所有buff的效果（buff仍留在列表中）
+    private void SuspendBuffs()
+    {
+        foreach (var item in WalkBuffs())
+        {
+            // Left over only when an earlier star change was cut short by an exception; such a
+            // buff has already been undone.
+            if (suspendedBuffs.Contains(item))
+            {
+                continue;
+            }
+            suspendedBuffs.Add(item);
+            item.OnRemove();
+        }
+    }
+    //星级变化后，重新激活被暂停的buff
+    private void ResumeBuffs()
+    {
+        foreach (var item in WalkBuffs())
+        {
+            // A buff added since SuspendBuffs was already cast by AddBuff and is not cast twice.
+            if (suspendedBuffs.Remove(item))
+            {
+                item.OnCast(this);
+            }
+        }
+        suspendedBuffs.Clear();
+    }
+    //buff遍历器，供foreach使用
+    private struct BuffWalk : IDisposable
+    {
+        private readonly Weapon weapon;
+        private readonly List<WeaponBuff> snapshot;
+        private readonly int step;
+        private int index;
+
+        public BuffWalk(Weapon weapon, bool newestFirst)
+        {
+            this.weapon = weapon;
+            // Lists are reused because Update walks the buffs every frame. A list in use is not in
+            // the stack, so a pass started inside another one never shares it.
+            if (weapon.freeBuffSnapshots.Count > 0)
+            {
+                snapshot = weapon.freeBuffSnapshots.Pop();
+            }
+            else
+            {
+                snapshot = new List<WeaponBuff>();
+            }
+            snapshot.AddRange(weapon.buffList);
+            step = newestFirst ? -1 : 1;
+            index = newestFirst ? snapshot.Count : -1;
+        }
+        public WeaponBuff Current
+        {
+            get { return snapshot[index]; }
+        }
+        public BuffWalk GetEnumerator()
+        {
+            return this;
+        }
+        public bool MoveNext()
+        {
+            index += step;
+            while (index >= 0 && index < snapshot.Count)
+            {
+                //跳过遍历途中已被移除的buff
+                if (weapon.buffList.Contains(snapshot[index]))
+                {
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+        // Called by foreach at the end of the loop, also when a callback throws.
+        public void Dispose()
+        {
+            snapshot.Clear();
+            weapon.freeBuffSnapshots.Push(snapshot);
+        }
+    }
+    #endregion
     #region 添加/移除buff
     /// <summary>
     /// 添加buff函数
@@ -699,8 +778,8 @@
         {
             if (buffList[i] is T)
             {
-                buffList[i].OnRemove();
-                buffList.RemoveAt(i);
+                // Removed by reference, since its OnRemove may take out other buffs and shift i.
+                RemoveBuff(buffList[i]);
                 return;
             }
         }
@@ -708,23 +787,26 @@
     public bool RemoveBuff(WeaponBuff buff)
     {
         // OnRemove runs before the list check, so it is called even when buff is absent from
-        // buffList, and the method then returns false.
-        buff.OnRemove();
+        // buffList, and the method then returns false. A buff suspended by a star change has had
+        // its OnRemove already and does not get it again.
+        if (!suspendedBuffs.Remove(buff))
+        {
+            buff.OnRemove();
+        }
         return buffList.Remove(buff);
     }
     //清空所有buff
     public void ClearBuff(bool removeDebug = true)
     {
-        // Backward iteration keeps RemoveAt from shifting entries not yet visited; with
+        // Newest first; a buff already taken out by another one's OnRemove is skipped. With
         // removeDebug false, DebugWeaponBuff entries stay.
-        for (int i = buffList.Count - 1; i >= 0; i--)
-        {
-            if (!removeDebug && buffList[i] is DebugWeaponBuff)
+        foreach (var item in WalkBuffs(true))
+        {
+            if (!removeDebug && item is DebugWeaponBuff)
             {
                 continue;
             }
-            buffList[i].OnRemove();
-            buffList.RemoveAt(i);
+            RemoveBuff(item);
         }
     }
     //获取所有正面装备词条函数
@@ -820,9 +902,16 @@
     public MultiBool isHide = new MultiBool();                                      //隐藏状态
     /// <summary>
     /// Order matters: newest entries come last, which RemoveBuff&lt;T&gt; and the nine-buff cap in
-    /// AddBuff depend on.
+    /// AddBuff depend on. Buff callbacks may change the list, so they are run through WalkBuffs and
+    /// not over the list itself.
     /// </summary>
     public List<WeaponBuff> buffList = new List<WeaponBuff>();                      //buff列表
+    /// <summary>
+    /// Buffs that a running star change has undone with OnRemove and not yet re-cast; they are
+    /// still in buffList.
+    /// </summary>
+    private readonly List<WeaponBuff> suspendedBuffs = new List<WeaponBuff>();      //被暂停的buff
+    private readonly Stack<List<WeaponBuff>> freeBuffSnapshots = new Stack<List<WeaponBuff>>();     //可复用的遍历快照
     /// <summary>
     /// now, instant and start share begin's value and ready shares end's, so code cannot tell an
     /// alias from its original.
